A worn tattoo can only be taken off by dropping it on an unlocked bag slot. A drop target in the bag that is not a slot accepts the drop and then does nothing, and a locked slot refuses it outright. A player who simply wants the tattoo off has to aim for one open slot.

Dropping a worn tattoo on either of those places should take it off without choosing a slot, and clear the upgrade cell as any other take-off does. Drops on unlocked slots, including exchanges, and moves between bag slots should work as they do now.

The component answers two questions: whether a dragged cell may be dropped here, and what happens once it is. For a worn tattoo those two answers disagree in two places. When the object has no `TattooBagCell`, `_cell` stays null, `CanDropIn` still says true for a `WearTattooCell`, but all the work in `OnDropedIn` sits under `if (_cell)`. The drop is accepted and then silently lost.

The locked slot has the opposite mismatch. `CanDropIn` answers `!_cell.Locked`, so it refuses a worn tattoo there, yet the call to `TattooOff` is written to cope with exactly that case: it passes -1 as the bag position when the cell is locked. The take-off side already has a way to say that no particular slot is meant, and the acceptance side never lets a drop reach it, assuming the base class honours `CanDropIn`, as it probably does.

So the need is one idea with two places to apply it: a worn tattoo dropped where there is no usable slot should come off with position -1. I give that value a name, `ANY_SLOT`, and put the condition into a small property, `HasOpenSlot`, which is true only when there is a cell and it is not locked. At the start of `OnDropedIn`, a worn tattoo without an open slot goes to a helper, `TakeOffToAnySlot`, and everything else continues into the existing `if (_cell)` body.

I considered making `CanDropIn` return false for an object without a cell. That would make the two methods agree, but by taking away a drop the code clearly means to accept, and the player would still have to aim. I also considered searching for a free slot here and passing its index. That would put knowledge of the bag's contents into a drop target and could disagree with whatever the module decides, while -1 is already an argument this class is prepared to send.

Take a worn tattoo in cell index 2 dropped on an object without a `TattooBagCell`. Today `CanDropIn` gives true and `OnDropedIn` finds `_cell` null, so `TattooOff` is never called. With the new lines `HasOpenSlot` is false, the helper runs, and `TattooOff` receives -1, 2 and the current role's id, after which the upgrade cell is reset with null. Drop the same tattoo on a locked slot with index 5 and `CanDropIn` gives false today; it now gives true, and the call is again -1, 2 and the role id.

On an unlocked slot with index 5 nothing changes in the outcome. `CanDropIn` is true before and after, and `TattooOff` gets 5 and 2 in both cases. The conditional expression around the position is no longer needed there, because a worn tattoo reaches that call only when the slot is open, so I pass `_cell.Index` directly and correct the comment above it. Leaving the locked alternative in place would suggest a path that cannot happen any more.

The Attribute rule for exchanges needs some care. It exists because a tattoo already in the target slot is put on in return, and it must not clash with another worn one. With -1 this slot is not offered as an exchange partner, so the helper does no such check and shows no warning. On an open slot the exchange path stays in charge, and `TattooOff` there is still reached only when no error was found.

The helper keeps the same caution about the role: if `GetCurrentRole` returns null it sends nothing and leaves the upgrade cell alone. Drags that start from another bag cell are not affected. They still require a different, unlocked target in `CanDropIn`, and on an object without a cell `ret` stays false for them. I do not want the background to start moving bag items around, since such a drop names no destination and there is nothing sensible to do with it.

Two things still have to be checked outside this class. The first is that `TattooOff` treats -1 as any free position, which the existing locked-slot argument strongly suggests, and that it deals with a full bag by itself; I add no full-bag message here. The second is where this component is attached without a `TattooBagCell`. Any such object now really takes tattoos off, which is the intention for the bag area, but it would be a surprise if one were placed somewhere unrelated.

A test should pin down the arguments to `TattooOff` for the three targets: -1 for no cell, -1 for a locked cell, and the slot's own index for an open one. It should also confirm that the upgrade cell is cleared in all three, that a null role leads to no call, and that dropping one bag cell on a locked slot is still refused. An exchange blocked by a clashing Attribute on an open slot is worth keeping alongside these, so that the new early branch never swallows it.

@@ -2,7 +2,9 @@
  * Drop target on a tattoo bag slot. A drop from another unlocked bag cell moves the item between
  * slots. A drop from a worn-tattoo cell takes that tattoo off into this slot; if the slot already
  * holds a tattoo, it is put on in exchange, so its Attribute must not clash with another worn
- * tattoo. After either change the upgrade cell is cleared.
+ * tattoo. A worn tattoo dropped on a locked slot, or on an object without a TattooBagCell (such as
+ * the bag background), is taken off without naming a slot, and nothing is put on in exchange.
+ * After any of these changes the upgrade cell is cleared.
  */
 using Assets.GameLogic.GameModules.CharacterModule;
 using Assets.GameLogic.GameModules.PackModule;
@@ -11,11 +13,32 @@
 using UnityEngine;
 
 public class TattooBagDropSlot : IconDropSlot {
+    // Bag position passed to TattooOff when the drop does not name a usable slot.
+    private const int ANY_SLOT = -1;
+
     private TattooBagCell _cell;
 
     void Start() {
         // Stays null when this object has no TattooBagCell.
         _cell = GetComponent<TattooBagCell>();
+    }
+
+    // True when this object is a bag slot that can take an item itself.
+    private bool HasOpenSlot {
+        get { return _cell && !_cell.Locked; }
+    }
+
+    // Takes a worn tattoo off without choosing a slot for it. This slot gives nothing in exchange,
+    // so there is no Attribute to check.
+    private void TakeOffToAnySlot(IconCell cell)
+    {
+        Player player = TattooBagView.Instance.GetCurrentRole();
+        if (player != null) {
+            TattooBagModule mod = TattooModule.Instance.TattooBag;
+            mod.TattooOff(ANY_SLOT, cell.Index, player.RoleDynamicInfo.m_dwRoleID);
+            TattooUpdateCell utCell = TattooBagView.Instance.UpdateCell;
+            utCell.Reset(null);
+        }
     }
 
     protected override bool CanDropIn(IconCell cell)
@@ -27,12 +50,14 @@
                 // Different cell && Unlocked cell
                 ret = cell != _cell && !_cell.Locked;
             } else if (cell is WearTattooCell) {
-                // Unlocked cell
-                ret = !_cell.Locked;
+                // Unlocked cell: taken off into this slot
+                // Locked cell: taken off without naming a slot
+                ret = true;
             }
         }
         else if (cell is WearTattooCell) {
-            // Empty Cell
+            // Not a slot, e.g. the bag background: taken off without naming a slot.
+            // Items already in the bag have nowhere to go here and stay refused.
             ret = true;
         }
         return ret;
@@ -40,7 +65,11 @@
 	
 	protected override void OnDropedIn(IconCell cell) 
 	{
-        if (_cell) {
+        if (cell is WearTattooCell && !HasOpenSlot) {
+            // Locked slot or no slot at all
+            TakeOffToAnySlot(cell);
+        }
+        else if (_cell) {
             TattooBagModule mod = TattooModule.Instance.TattooBag;
             if (cell is TattooBagCell) {
                 if (cell != _cell && !_cell.Locked) {
@@ -80,9 +109,8 @@
                         UIMsgCenter.Warning(error);
                     }
                     else {
-                        // Passes -1 as the bag position when this cell is locked, and its own
-                        // index otherwise.
-                        mod.TattooOff(_cell.Locked?-1:_cell.Index, cell.Index, player.RoleDynamicInfo.m_dwRoleID);
+                        // This slot is unlocked here; locked ones are handled by TakeOffToAnySlot.
+                        mod.TattooOff(_cell.Index, cell.Index, player.RoleDynamicInfo.m_dwRoleID);
                         TattooUpdateCell utCell = TattooBagView.Instance.UpdateCell;
                         utCell.Reset(null);
                     }
